The shared Exit, About, Register and Help commands can only be invoked by clicking a menu item or button. None of them has a keyboard shortcut, so pressing F1 in the main window does not open help, and there is no quick key to quit. This is unusual for a desktop application and makes it less pleasant for keyboard users. Help should answer to F1 and Exit to Ctrl+Q in every window that binds those commands. Menus that show these commands should be able to display the shortcuts, and nothing else about how commands are bound should change.

Today each of the four commands is a static `RoutedCommand` built with only a name and an owner type: `new RoutedCommand("Exit", typeof(CommandsBinder))` and the same for the other three. That constructor leaves the command's `InputGestures` collection empty. The `Bind...` methods then add a `CommandBinding` to the window, which connects the command to the Executed and CanExecute handlers of its class. The binding says what happens when the command fires. Nothing connects a key to the command.

In WPF a key press becomes a command in one of two ways. Either an `InputBinding` sits on an element along the focus route, or the command itself carries `InputGestures`. In the second case, `CommandManager` matches the pressed keys against the gestures of every command that has a binding on that route. Because our commands carry no gestures, a key press never reaches them. For example, pressing F1 while the main window has focus does nothing with the current lines, and Ctrl+Q does nothing either.

There are two places the shortcuts could go. One is a `KeyBinding` added to `window.InputBindings` inside each `Bind...` method. The other is putting the gestures on the command when it is created. I prefer the command, for three reasons.

First, the commands are already shared static instances, and the class's comment stresses that sources and bindings must use the same instance. A gesture on that instance follows it into every window that binds it, and needs no second collection kept in step.

Second, `MenuItem` very probably reads the first `KeyGesture` of a `RoutedCommand` to fill in its gesture text. With gestures on the command, menus show "Ctrl+Q" and "F1" without any markup change.

Third, a `KeyBinding` per window would have the same problem the `BindCommand` comment already warns about: calling a bind method twice on a window would add a second key binding. Gestures on the command cannot be doubled that way, because they are set once in the static initializer.

To keep the field declarations readable, I create all four commands through one small private helper. It takes a name and a `params InputGesture[]` and passes an `InputGestureCollection` built from them to the three-argument `RoutedCommand` constructor. About and Register get no gestures, and calling the helper with none gives an empty collection, which matches what they have today. Exit gets `new KeyGesture(Key.Q, ModifierKeys.Control)` and Help gets `new KeyGesture(Key.F1)`. A bare F1 is allowed because `KeyGesture` accepts function keys without modifiers. A bare letter would throw. The static fields call a static method declared later in the class, which is legal in C#. The helper has no static state of its own, so initialization order is not an issue. No new `using` is needed, since `KeyGesture`, `Key`, `ModifierKeys` and `InputGestureCollection` all live in `System.Windows.Input`, which the file already imports.

Some edge cases need thought. A shortcut is routed only where a binding exists on the focus route. In a window that never calls `BindHelpCommand`, F1 still does nothing, just as the help button there stays disabled. That is consistent with the model the header comment describes. The main window calls all four bind methods, so both shortcuts work there. Once the main window's bindings are in place, Ctrl+Q runs `ExitCommand.CanExecute` and then `ExitCommand.Executed`, and F1 runs the Help pair. If CanExecute returns false, the key is ignored, the same way the menu item is disabled. A focused `TextBox` does not consume Ctrl+Q or F1, so the keys should still bubble to the window. `ApplicationCommands.Help` also uses F1, so if some control ever binds that built-in command too, the one closer to focus would win. Nothing in the main window's setup suggests that happens today. I leave Alt+F4 alone, because the system already closes the window with it.

The header comment and the doc comment above the fields both describe how the commands are wired. Both should say that the shortcuts belong to the commands and only work where the command is bound. I also give the `Exit` and `Help` properties short summaries naming their shortcuts, so whoever writes menu markup can see them. The public property names and the four `Bind...` signatures stay exactly as they are, so the main window's four calls compile unchanged.

A test should create a window, call `BindHelpCommand` on it, and check two things. `CommandsBinder.Help.InputGestures` should hold one `KeyGesture` with `Key.F1` and no modifiers. `CommandsBinder.Exit.InputGestures` should hold Q with `ModifierKeys.Control`. It should also assert that `About` and `Register` still have empty gesture collections, and that raising F1 on an unbound window does not execute Help.

@@ -4,6 +4,8 @@
  * buttons reach the commands through the public properties, while each window must call the Bind
  * method for every command it should handle. In WPF, a routed command that finds no binding along
  * its route reports CanExecute as false, so its controls stay disabled.
+ * Help answers to F1 and Exit to Ctrl+Q. The shortcuts belong to the commands themselves, so they
+ * work in every window that binds the command and do nothing in a window that does not.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,13 +16,17 @@
     {
         /// <summary>
         /// The same static instance must be used by both the command sources and the bindings,
-        /// because WPF matches a binding to a command by reference.
+        /// because WPF matches a binding to a command by reference. The keyboard shortcuts are part
+        /// of each instance, so a window that binds a command also answers to its shortcut.
         /// </summary>
-        private static readonly RoutedCommand _exitCommand = new RoutedCommand("Exit", typeof(CommandsBinder));
-        private static readonly RoutedCommand _aboutCommand  = new RoutedCommand("About", typeof(CommandsBinder));
-        private static readonly RoutedCommand _registerCommand = new RoutedCommand("Register", typeof(CommandsBinder));
-        private static readonly RoutedCommand _helpCommand = new RoutedCommand("Help", typeof(CommandsBinder));
+        private static readonly RoutedCommand _exitCommand = CreateCommand("Exit", new KeyGesture(Key.Q, ModifierKeys.Control));
+        private static readonly RoutedCommand _aboutCommand  = CreateCommand("About");
+        private static readonly RoutedCommand _registerCommand = CreateCommand("Register");
+        private static readonly RoutedCommand _helpCommand = CreateCommand("Help", new KeyGesture(Key.F1));
 
+        /// <summary>
+        /// Exits the application. Keyboard shortcut: Ctrl+Q.
+        /// </summary>
         public static RoutedCommand Exit
         {
             get { return _exitCommand; }
@@ -36,6 +42,9 @@
             get { return _registerCommand; }
         }
 
+        /// <summary>
+        /// Shows the help. Keyboard shortcut: F1.
+        /// </summary>
         public static RoutedCommand Help
         {
             get { return _helpCommand; }
@@ -79,5 +88,14 @@
             window.CommandBindings.Add(commandBinding);
         }
 
+        /// <summary>
+        /// Creates a routed command owned by this class that carries the given keyboard shortcuts.
+        /// A command created without gestures can only be invoked from menus and buttons.
+        /// </summary>
+        private static RoutedCommand CreateCommand(string name, params InputGesture[] gestures)
+        {
+            return new RoutedCommand(name, typeof(CommandsBinder), new InputGestureCollection(gestures));
+        }
+
     }
 }
